When a status inquiry finishes, the closing message only gives totals: how many invoices were updated, how many the tax service did not find, and how many came back with a status the form does not understand. With many rows selected, the user cannot tell which invoices are behind the last two numbers. The message should also name those invoices by reference number, and show the status received where it was not understood. It must stay readable for large selections, and a run with no such invoices should show exactly the message it shows today.

The inquiry keeps three integers while it walks the selected rows: updatedCount, notFoundCount and errorCount. A row whose reference has no matching result bumps the second, and a row whose result yields no SendStatus value bumps the third. At the end those integers are joined with resource labels and commas into one line. The identity of each row is in hand at the moment it is counted and is then thrown away.

That makes the message least useful when it matters most. A user who inquires about forty invoices and reads that two were not found has to work out which two. The same goes for the error count, which stands for invoices whose answer the form could not interpret. In that case the received text is the best clue to what happened, and the summary does not carry it.

The natural fix is to collect the rows instead of only counting them. I replace the two problem counters with lists of strings, one entry per affected row, and take the totals from the lists' Count. Keeping the integers beside the lists would mean two records of one fact that could drift apart. updatedCount stays an integer, because nothing needs to be named for rows that went well.

For a row that is not found, the entry is simply its reference number. The null-forgiving operator is justified there because the summary covers only rows that passed the reference filter; the loop runs over validReferenceRows. For a row with an unknown status, the entry is the reference followed by the trimmed status in parentheses. I show the status as received apart from trimming, so that a casing difference remains visible. If the answer carries no status or only blanks, the entry is the reference alone, since empty parentheses would tell the user nothing.

I considered putting the references straight into the existing line, after each count. That line is already a chain of labels, digits and commas, and reference strings in the middle would bury the counts. Leaving it as it is and putting the references in separate sections underneath is easier to read. It also makes the requirement for clean runs simple to meet: with both lists empty the sections are empty strings, and the message is the same line ending in a comma.

Each section needs a heading. I reuse the resource label that already introduces the matching count, trimmed because a label meant to sit in front of a number may well have trailing spaces. The alternative is new resource texts, but those belong to another file and this change can do without them. The user also sees the same wording over the names as beside the number, so it is clear which count a section explains.

Take a run over five rows where three are updated, the reference A1 has no result, and B2 comes back with the status REVIEW, assuming the form does not know that value. Under the present lines the message holds the completion prefix, the updated label with 3, the not-found label with 1 and the error label with 1, and nothing more. Under the new lines that text comes first unchanged. After a blank line follows the not-found label with A1 beneath it, and after another blank line the error label with B2 (REVIEW) beneath it.

Large selections need a limit. A message box that grows by one line per missing invoice can run off the screen and take its button with it. I cap each section at ten different entries through a named constant. Ten is a judgement rather than a measured figure; with both sections full it gives twenty entry lines plus headings, which should still fit an ordinary display. The rows beyond the cap are not dropped silently: a last line gives their number after an ellipsis and a plus sign, a form that needs no translated text.

Two selected rows can share one reference number, and the counts are per row. Listing the reference twice looks like a mistake, while listing it once makes the section disagree with the count above it. I therefore group equal entries and append a multiplication sign and the number of rows when a group holds more than one. Rows sharing a reference are matched to the same first result, so their unknown-status entries are identical text and group correctly as well.

The remainder line has to follow the same rule, so it counts rows rather than distinct references. Suppose thirteen rows are not found, made up of twelve different references, the first of which occurs twice. Today the user sees only the number 13. With the new lines the count is still 13, the section lists ten references, the first marked × 2, and ends with … +2. Those ten lines stand for eleven rows, and eleven plus two gives thirteen, so the section always adds up to the number it explains. Grouping keeps the order of first appearance, so the names follow the order in which the rows were processed.

I keep the text building in two small static methods rather than inline. Both sections need the same grouping, cap and remainder, and writing that twice would only lengthen a method that is already long. Being static and working on plain strings, the helpers touch no control, service or database, which also makes their behaviour easy to reason about. The section method returns an empty string for an empty list, so the caller can append both results without further conditions.

Nothing changes in which status is written or when. The new entries are recorded in exactly the branches where the counters go up today, and the final message box keeps its title, button and icon. InquirySelectedAsync and RefreshTaxStatusAsync both forward to this inquiry, so a run started through either of them gets the fuller message too, with no change to the method's signature. The comment above the summary says that the message always ends in a comma. That stops being true once a section follows, so it has to be reworded to limit the claim to clean runs.

One thing to look at on screen is the mix of writing directions. The labels are probably Persian while references and statuses are likely Latin letters and digits, and brackets or a plus sign can jump sides in right-to-left text. Giving every entry its own line keeps that effect local to the line, but the parenthesised status in particular deserves a check in the real dialog.

Tests should pin the section text first: an empty list gives an empty string, one entry gives the trimmed heading and the entry after a blank line, a repeated entry appears once with its multiplier, exactly ten different entries produce no remainder line, and eleven produce … +1. The entry text needs three cases: a status with surrounding spaces, a null status and a blank one. For the inquiry as a whole, the most valuable check is that a run where every row is updated yields the same message as before. The helpers are private, so these checks probably go through the form or need a small access arrangement in the test project.

@@ -4,7 +4,9 @@
  * unapproved invoice in the preparation form, loads the current row's detail lines and previews a
  * printed report. The inquiry uses StartLoading, a cancellation token checked between stages, and
  * StopLoading in its finally block, while the other actions run inside WithLoadingAsync. After an
- * inquiry or a resubmission, the list reloads from page 0 through LoadInvoicesAsync.
+ * inquiry or a resubmission, the list reloads from page 0 through LoadInvoicesAsync. The closing
+ * summary of an inquiry gives the counts and names the references that were not found or came back
+ * with an unknown status.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
 public partial class FrmTaxInvoiceList : BaseForm
 {
+    // Limits how many different entries each section of the inquiry summary lists, so that the
+    // message box stays on screen when many invoices are selected.
+    private const int MaxInquirySummaryEntries = 10;
+
     private void btnInquiry_Click(object? sender, EventArgs e)
     {
         // The task is discarded, so the handler returns at once and the inquiry goes on in the
@@ -140,7 +146,12 @@
             FrmMain.UpdateProgress(60, AppResources.UpdatingStatusInDatabase);
 
             var updateTasks = new List<Task>();
-            int updatedCount = 0, notFoundCount = 0, errorCount = 0;
+            int updatedCount = 0;
+
+            // Each list gets one entry per affected row, so its Count is the number shown in the
+            // summary and its entries are the names listed below that number.
+            var notFoundEntries = new List<string>();
+            var unknownStatusEntries = new List<string>();
 
             int totalRows = validReferenceRows.Count;
             int processedCount = 0;
@@ -157,7 +168,7 @@
 
                 if (inquiryResult is null)
                 {
-                    notFoundCount++;
+                    notFoundEntries.Add(row.ReferenceNumber!);
                 }
                 else
                 {
@@ -178,7 +189,10 @@
 
                     if (!newSendStatus.HasValue)
                     {
-                        errorCount++;
+                        // The received status is kept with the reference, because it is the only
+                        // hint the user gets about why the row was not updated.
+                        unknownStatusEntries.Add(
+                            FormatUnknownStatusEntry(row.ReferenceNumber!, inquiryResult.Status));
                     }
                 }
 
@@ -211,25 +225,33 @@
             // StartLoading and is ended by StopLoading in finally.
             await LoadInvoicesAsync(false);
 
-            // Example: 3 updated, 1 not found and 0 errors builds prefix + updated label + "3" +
-            // comma + not-found prefix + "1" + comma. Zero counts add no segment, and the message
-            // always ends in a comma.
+            // Example: 3 updated, 1 not found and 0 errors starts with prefix + updated label + "3" +
+            // comma + not-found prefix + "1" + comma. Zero counts add no segment, so a run where
+            // every row was updated shows only the first segment, ending in a comma.
             var summaryMessage =
                 AppResources.InquiryCompletedPrefix +
                 AppResources.InquiryCompletedInvoicesUpdated +
                 updatedCount +
                 AppResources.PersianComma;
 
-            if (notFoundCount > 0)
-            {
-                summaryMessage += AppResources.InquiryCompletedNotFoundPrefix + notFoundCount +
+            if (notFoundEntries.Count > 0)
+            {
+                summaryMessage += AppResources.InquiryCompletedNotFoundPrefix + notFoundEntries.Count +
                                   AppResources.PersianComma;
             }
 
-            if (errorCount > 0)
-            {
-                summaryMessage += AppResources.InquiryCompletedErrorPrefix + errorCount + AppResources.PersianComma;
-            }
+            if (unknownStatusEntries.Count > 0)
+            {
+                summaryMessage += AppResources.InquiryCompletedErrorPrefix + unknownStatusEntries.Count +
+                                  AppResources.PersianComma;
+            }
+
+            // The names follow below the line of counts, one section per problem; an empty list
+            // adds nothing.
+            summaryMessage += BuildInquirySummarySection(
+                AppResources.InquiryCompletedNotFoundPrefix, notFoundEntries);
+            summaryMessage += BuildInquirySummarySection(
+                AppResources.InquiryCompletedErrorPrefix, unknownStatusEntries);
 
             CustomMessageBox.Show(summaryMessage, AppResources.CompleteTitle,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -251,6 +273,52 @@
         {
             StopLoading();
         }
+    }
+
+    /// <summary>
+    /// Returns the reference number followed by the received status in parentheses, or the
+    /// reference number alone when the result carried no status.
+    /// </summary>
+    private static string FormatUnknownStatusEntry(string referenceNumber, string? status)
+    {
+        var trimmedStatus = status?.Trim();
+
+        return string.IsNullOrEmpty(trimmedStatus)
+            ? referenceNumber
+            : referenceNumber + " (" + trimmedStatus + ")";
+    }
+
+    /// <summary>
+    /// Builds one section of the inquiry summary: a blank line, the heading and one line per
+    /// different entry, up to MaxInquirySummaryEntries. Returns an empty string for no entries.
+    /// </summary>
+    private static string BuildInquirySummarySection(string heading, List<string> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Rows that share a reference give equal entries; they take one line with a multiplier.
+        var shownGroups = entries
+            .GroupBy(entry => entry)
+            .Take(MaxInquirySummaryEntries)
+            .ToList();
+
+        // The two empty items end the previous line and leave a blank one before the heading.
+        var lines = new List<string> { string.Empty, string.Empty, heading.Trim() };
+
+        lines.AddRange(shownGroups.Select(g => g.Count() == 1 ? g.Key : g.Key + " × " + g.Count()));
+
+        // The remainder counts rows, not references, so the section adds up to the count above it.
+        var hiddenRowCount = entries.Count - shownGroups.Sum(g => g.Count());
+
+        if (hiddenRowCount > 0)
+        {
+            lines.Add("… +" + hiddenRowCount);
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
